WLAN_Xplay_Tx accepts a channel number but ignores it: 5G always goes out on channel 165 and 2.4G on channel 1. Callers should be able to transmit on the channel they ask for, with zero or a negative number still giving the band's usual channel.

WLAN_Xplay_Tx takes a Channel argument, but nothing it builds depends on it. The 5G branch sets LoadCH to the fixed text "000000A5", which is 165 in hex, and the worked example for band 0 shows 00000001 in the same slot. The payload is then joined from TxStart, LoadCH, TxPower and the rest, with Channel nowhere in it. So a call with Channel 36, Band 1 and TxState true sends 000000A5 in the channel slot, and the caller gets no hint that the request was dropped.

The band branches already choose sensible defaults, so I keep them and let a positive Channel replace LoadCH once the band is settled. That puts the rule in one spot instead of repeating it per band. An extra overload makes little sense when the existing signature already promises a channel. Formatting with X8 matches the fixed values: eight uppercase hex digits, most significant first. Channel 36 on band 1 then gives 00000024, and channel 6 on band 0 gives 00000006 where it gives 00000001 today. The slot keeps its width for any int, so the later fields do not move.

Zero and negative numbers have no meaning as a channel, so they keep the band's default and produce the same payload as now. I do not check the number against the band: which channels are acceptable probably depends on the device and region, and the parameter documentation should say that no check is made. The worked example also has to name its channel, because band and TxState alone no longer determine the payload.

The visible difference is for callers that already pass a positive number and have been getting the default. RfTest builds a BLAN on a real link, so any channel it passes here still has to be checked. A test with a fake ITestCommand should pin the payload for 36 on band 1, 6 on band 0, and 0 on both bands.

@@ -182,6 +182,10 @@
         /// Path, ten zeros, WLBand and BdWidth. This is longer than the 44-character fixed payloads
         /// sent by WLAN_Start_Tx and WLAN_Stop_Tx.
         /// </summary>
+        /// <param name="Channel">Channel number to transmit on. Zero or below uses the band's
+        /// default, 1 for 2.4G and 165 for 5G. The number is not checked against the band.</param>
+        /// <param name="Band">0 for 2.4G, any other value for 5G.</param>
+        /// <param name="TxState">true to start transmitting, false to stop.</param>
         public string WLAN_Xplay_Tx(int Channel, int Band, bool TxState)
         {
             String retVal = null;
@@ -213,6 +217,14 @@
                     TxPower = "0000000F";
                     LoadCH = "000000A5";
                     Path = "0005";
+                }
+
+                // LoadCH holds the band's default channel at this point. A positive Channel
+                // replaces it as eight hex digits, so 36 gives "00000024"; zero and below keep
+                // the default.
+                if (Channel > 0)
+                {
+                    LoadCH = Channel.ToString("X8");
                 }
 
                 // TxState true puts "0003" in the start slot and false puts "0000", the same
@@ -226,8 +238,8 @@
                     TxStart = "0000";
                 }
                 string stdid = "0C1F";
-                // Band 0 with TxState true gives 00050000, 0003, 00000001, 00000010, 005A, 0003,
-                // 0000000000, 00, 00, joined without spaces.
+                // Channel 6 on band 0 with TxState true gives 00050000, 0003, 00000006, 00000010,
+                // 005A, 0003, 0000000000, 00, 00, joined without spaces.
                 string actualCommand = "00050000" + TxStart + LoadCH + TxPower + "005A" + Path + "0000000000" + WLBand+BdWidth;
 
                 retVal = tcmd.Send(stdid, actualCommand);
